The per-operation log file, kept per cheque or per month, records the raw packets sent to and received from the terminal, but never the decoded reply tags. The tag-dump method already takes the path of that file and then ignores it, so the tags go only to the shared terminal logger. Anyone looking into a single payment, void or day close has to match the file against the shared log by time. The decoded tags should also be written into the operation's own file, and the shared log output should stay as it is. A failure to write that file must not break the payment flow.

Today `LoggingDictionary(string path, Dictionary<TagResponse, string> directory)` returns early when the dictionary is null or empty. Otherwise it builds one line per tag: the key, `=`, the value (or `NULL` when the value is empty), two spaces, the text from `TagDescription.GetInfoTeg`, and a newline. It sends the whole block to `Logs.PosTerminal.Info`. The `path` argument is never read. The callers I know of pass `_logPath` for the payment result, the day-close result and the void result. The same `_logPath` also receives the sent and received packets through `Logging(..., true)` and the request parameters through `LoggingList`. The one piece missing from that file is the part a person most wants when reading it: the decoded answer.

So the gap is real and local. The method promises a destination and does not write to it. The header comment at the top of the file describes this accurately: the tag dictionary goes to the shared logger. That comment has to change together with the behaviour.

I want the decoded tags in both places. The shared logger output has to stay byte for byte the same, because other tooling or people may read it. The per-operation file should get the same block with a timestamp, in the same shape the file already uses for its other entries. The cleanest way to keep both outputs identical is to move the formatting loop into its own small method that returns the string. `LoggingDictionary` then calls it once and reuses the result for both destinations. I do not want two copies of the loop that could drift apart.

For the file I reuse the existing `Logging(logPath, log, isPay)` overload rather than opening a `StreamWriter` again. That overload already picks the timestamp, opens in append mode, creates a missing file, and writes `[time] text`. The entry looks like a header line, `Response tags:`, followed by the tag lines. I trim the trailing newline from the formatted block, because `WriteLine` adds its own and a blank line would otherwise follow every dump. Continuation lines carry no timestamp of their own. That matches how `LoggingList` already writes its joined multi-line entries into the same file, so the file stays consistent.

The timestamp format depends on `isPay`. Packet logging and the payment parameter list use `true` (time only). The day-close parameter list uses `false` (full date and time). `LoggingDictionary` has no way to know which one fits. I add an optional `bool isPay = false` at the end of its signature. Existing calls keep compiling and get the full `"G"` stamp. A caller that wants the time-only stamp in a per-cheque file can pass `true` later. I do not change the current call sites.

Error handling is the part that must not regress. Today `LoggingDictionary` touches no file and so can never throw an I/O error into the payment, void or close-day code. The `Logging` overloads do throw on a bad path; their comment says so. If I called `Logging` bare, a locked or unwritable file could suddenly abort an operation after the terminal has already answered, which is much worse than a missing log line. I wrap the file write in the same try/catch pattern `LoggingList` uses, reporting the exception through `Logs.PosTerminal.Warning` and going on. The shared Info line is written before the file attempt, so the shared log still has the tags even when the file write fails.

A null or empty `path` is the other edge. Until now any value was harmless because it was ignored, and `StreamWriter` would throw on null or empty. That would be caught and turned into a warning, but a caller that deliberately passes no path should not produce a warning at all. I skip the file write in that case and keep the shared output. An empty or null dictionary still returns before anything is written, exactly as now.

I considered also routing `LogDictionaryException` into the file. It has no path parameter, and the utility code calls it as `LogDictionaryException(dict, ex)`. Adding a path would mean changing that call or adding an overload, and its warning text uses a different one-line `key=value ` format that I must not alter. It stays as it is. Its lock on `_locker` is unaffected. The new helper is a plain instance method so it can call `TagDescription.GetInfoTeg` exactly as the loop does now.

Take a dictionary with two entries, the first holding "123" and the second an empty string. Today `Logs.PosTerminal.Info` receives "first=123  descFirst" and "second=NULL  descSecond", each followed by a newline, and the file at `_logPath` is untouched. After the change the Info text is identical. The file then gains "[<current date and time in G format>] Response tags:", then "first=123  descFirst", then "second=NULL  descSecond" on its own line, with no blank line after it. If the same dictionary comes with a path to a directory that does not exist, the Info text is still written. The `StreamWriter` exception becomes one Warning, and the caller continues as before.

A test should pin down four things. The Info text for a given dictionary does not change, including `NULL` for empty values and the two spaces before the description. The file receives exactly one timestamped header line followed by one line per tag. An unwritable path produces a warning and no exception. A null path and an empty dictionary write nothing to any file. It is also worth checking that passing `isPay: true` gives the `hh:mm:ss` stamp.

Beyond the method itself, only the header comment needs to change. It now says the tag dictionary goes to the shared logger and is also appended to the file passed in, while exception dumps still go only to the shared logger. The `Logging` overloads and `LoggingList` keep their current text and behaviour.

@@ -1,6 +1,8 @@
 /*
- * Writes the terminal's reply tags and plain text to logs. The tag dictionary and exception dumps
- * go to the shared Logs.PosTerminal logger, while the Logging overloads append timestamped lines
+ * Writes the terminal's reply tags and plain text to logs. The tag dictionary goes to the shared
+ * Logs.PosTerminal logger and is also appended to the file path it is given, so the decoded reply
+ * sits next to the raw packets of the same operation. Exception dumps go only to the shared
+ * logger, while the Logging overloads append timestamped lines
  * to the file path they are given, opening and closing the file on each call. Callers pass
  * _logPath, which each public operation resets to a per-cheque or per-month file.
  */
@@ -18,11 +20,34 @@
 
         #region TegResponse
 
-        private void LoggingDictionary(string path, Dictionary<TagResponse, string> directory)
+        private void LoggingDictionary(string path, Dictionary<TagResponse, string> directory, bool isPay = false)
         {
             if (directory == null || directory.Count == 0)
                 return;
 
+            string tags = FormatTags(directory);
+            Logs.PosTerminal.Info(tags);
+
+            // The same dump is appended to the operation's own log file with one timestamp for the
+            // whole block; isPay selects the stamp as in Logging. Without a path only the shared
+            // logger is written.
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            try
+            {
+                Logging(path, "Response tags:" + Environment.NewLine + tags.TrimEnd(), isPay);
+            }
+            catch (Exception ex)
+            {
+                // A failing file write must not break the operation; it is reported as a warning
+                // and the shared logger already holds the tags.
+                Logs.PosTerminal.Warning(ex.ToString());
+            }
+        }
+
+        private string FormatTags(Dictionary<TagResponse, string> directory)
+        {
             StringBuilder builder = new StringBuilder(400);
             foreach (var item in directory)
             {
@@ -34,7 +59,7 @@
                     .Append(Environment.NewLine);
             }
 
-            Logs.PosTerminal.Info(builder.ToString());
+            return builder.ToString();
         }
 
         private void LogDictionaryException(Dictionary<TagResponse, string> dict, Exception ex)
